The shake checks only cover a weaker shake arriving while a stronger one runs. Nothing checks the opposite order, so a dungeon that ignored every new shake until the old one ended would still pass. Cover a stronger shake arriving during a weaker one, including how it fades.

The present check calls Shake with 0.2, then at once with 0.05, and expects quake to read 0.2. That shows the weaker call neither replaces the stronger nor adds to it. It does not show that the stronger one wins in general, because a rule of "the first shake holds until it is gone" gives 0.2 for the same two calls. A big blast just after a small tremor is the case a climber would notice, and it goes unchecked.

I want a case of its own rather than more steps at the end of the existing one. There the shake has already died to 0, so a fresh call would land on a still world and prove nothing about two shakes meeting. The new case starts with 0.05, lets one frame pass, and makes sure something above zero and no more than 0.05 is left. Only then does it send 0.2. Without that middle check, a weak shake that had already vanished would let the case pass for the wrong reason.

With 0.05, one frame, then 0.2, the reading must be 0.2 to three places. Under the first-one-holds rule it would stay at 0.05 or less and fail, and under adding it would come out above 0.2 and fail too. After 12 more frames I expect 0.1 to two places, the same figure the existing check uses for a 0.2 shake. This pins down that the fade runs from the new strength and is not cut short by what the weaker shake had already used up. The final fall to exactly 0 is already asserted after a further 30 frames, so I do not repeat it.

The reading of quake through Traverse is spelled out three times, and the new case needs it three times more. A small reader beside Count keeps both cases legible, and the existing expectations keep their values and precision. I assume Shake probably keeps the larger of the running and the new value, which still has to be confirmed by running the case.

@@ -30,6 +30,9 @@
     /// throws, failing the test.
     /// </summary>
     static int Count(DungeonWorld w, string field) => ((ICollection)Traverse.Create(w).Field(field).GetValue()).Count;
+
+    /// <summary>The strength left in the running shake, 0 when there is none.</summary>
+    static float Quake(DungeonWorld w) => (float)Traverse.Create(w).Field("quake").GetValue();
 
     [Fact]
     public void HnrSummonAddsAMonsterOfAKnownKindInsideOnly()
@@ -284,12 +287,28 @@
         w.Shake(0.2f);
         // A weaker shake while a stronger one runs leaves the stronger, 0.2.
         w.Shake(0.05f);
-        Assert.Equal(0.2f, (float)Traverse.Create(w).Field("quake").GetValue(), 3);
+        Assert.Equal(0.2f, Quake(w), 3);
         Game.Run(12);
         // After 12 frames half is left, 0.1, and after 30 more it is gone.
-        Assert.Equal(0.1f, (float)Traverse.Create(w).Field("quake").GetValue(), 2);
+        Assert.Equal(0.1f, Quake(w), 2);
         Game.Run(30);
-        Assert.Equal(0f, (float)Traverse.Create(w).Field("quake").GetValue());
+        Assert.Equal(0f, Quake(w));
+        w.Out(false);
+    }
+
+    [Fact]
+    public void AStrongerShakeTakesOverFromAWeakerOneStillRunning()
+    {
+        DungeonWorld w = Inside("quarry");
+        w.Shake(0.05f);
+        Game.Run(1);
+        // The weaker one must still be running, or the stronger would have nothing to take over.
+        Assert.InRange(Quake(w), 0.001f, 0.05f);
+        w.Shake(0.2f);
+        Assert.Equal(0.2f, Quake(w), 3);
+        // It fades from its own strength, as a 0.2 shake does alone.
+        Game.Run(12);
+        Assert.Equal(0.1f, Quake(w), 2);
         w.Out(false);
     }
 }
